When an installation's Web.config cannot be used, the settings come back empty and the log rarely says why. A missing file leaves no trace. A missing pathToSaveFiles key or DramevanContext connection string leaves none either. A missing section or attribute is logged only as a generic "sequence contains no elements" error, with no hint of the file or setting. Please make each of these cases log a message that names the Web.config and what is wrong in it, with no setting values in the message. The values read, and when they stay empty, must not change.

The constructor promises empty properties instead of an exception when the installation's Web.config is no good, and that is sensible for callers. The price is that the log is the only place where the cause can appear, and today it is mostly absent or useless. I want to fix what gets logged and leave the results of reading alone.

There are two kinds of failure here. The loud kind comes from the chains ending in First(): the configuration root, the appSettings and connectionStrings sections, and the key, value, name and connectionString attributes. Each throws the same InvalidOperationException when its target is absent, and the catch passes it to LoggerManager.LogException as it is. The message says that a sequence contains no elements, so someone reading the log has to work back from a stack trace to learn which of seven lookups failed, and still does not know which Web.config was being read.

The silent kind is worse. If appSettings exists but has no pathToSaveFiles entry, the loop simply ends and SaveFilesPath stays empty. The same goes for a connectionStrings section without DramevanContext. A missing file, which the header comment lists as a reason for empty values, also passes without a log entry. DbAdapter copies the connection string and path straight out of this object, and it cuts the path at its last dot, so an empty DbPath probably surfaces there as an unrelated argument error.

Take a D:\Site\Web.config with no appSettings section. Under the present lines the log receives "Sequence contains no elements" and nothing about the file. Under the new lines it receives "Reading 'D:\Site\Web.config' failed: The section 'appSettings' is missing." In both cases the connection string search is skipped and DbPath stays empty, so only the explanation differs.

Now take a file whose appSettings holds other keys but not pathToSaveFiles, with a sound DramevanContext entry. Today SaveFilesPath is empty, the connection string is read, and nothing is logged. Afterwards the same values come out, plus one entry saying that the appSettings section of that file has no key 'pathToSaveFiles'. That is why this case must log directly and not throw: throwing would jump to the catch and lose a connection string that callers get today.

For the lookups that already throw, I keep them throwing and only give them a proper message through small private helpers. FindSection names the section and ReadAttribute names the attribute and the element. The root check reports the name it actually found, which helps when a namespace has been put on the configuration element, because the name then prints with that namespace. Making the two sections independent, so that a missing appSettings no longer hides the connection string, is tempting, but it would change what DbPath holds, and that is a separate decision.

An add element without a key is hard to spot in a long file, so its message should carry a line number. LINQ to XML records lines only when asked, so the document has to be loaded with LoadOptions.SetLineInfo. The cost is negligible for a configuration file, and the parsed content is the same.

The file path is added once, in the catch, by wrapping the caught exception in an InvalidDataException. This also covers failures I do not raise myself, such as malformed XML, a prohibited DTD or a locked file. The original message is repeated in the new text and the original exception is kept as the inner one, so nothing is lost even if the logger prints only the top message. The logged type does change, so it is worth checking that nothing filters log entries by exception type.

I deliberately keep setting values out of every message. A connection string can hold credentials, so the messages carry only names, line numbers and the path of the Web.config. For the same reason I do not report the text that ends up in DbPath, since it is whatever follows the last equals sign.

The checks after the loops rest on emptiness. That is exact for SaveFilesPath, because a path that was found always gets a trailing separator and so cannot be empty. For the connection string, emptiness covers both an absent entry and one with an empty value, so that message speaks of a non-empty connection string. For the missing file I word the message as "does not exist or cannot be accessed", because an existence check in .NET also answers no when access is denied. An empty installation path stays unlogged, since it names no file to report on, and the header comment should say so.

Tests should pin down the three properties as well as the log. A temporary folder without a Web.config should give three empty strings and one entry with the path. A file without pathToSaveFiles should still yield its connection string. One without appSettings should leave DbPath empty and name the section. An add element without a key should report its line, and a complete file should log nothing. Capturing the entries depends on what LoggerManager allows, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Reads an installation's Web.config to find the folder for saved files, the database connection
  * string and the database file path. The constructor leaves all three empty when the path is
- * empty, the file is missing, or parsing fails early. IsValid then reports false. DbAdapter takes
- * its connection string and file path from here.
+ * empty, the file is missing, or parsing fails early. IsValid then reports false. A missing file, a
+ * failed read and a missing setting are logged with the path of the Web.config; an empty path is
+ * not logged. DbAdapter takes its connection string and file path from here.
  */
 using System;
 using System.IO;
@@ -34,16 +35,16 @@
           XElement root;
           using (var xmlReader = XmlReader.Create(webconfig, settings))
           {
-            root = XDocument.Load(xmlReader).Elements("configuration").First();
+            root = LoadConfiguration(xmlReader);
           }
-          // First throws when appSettings is missing. The catch then skips the connection string
-          // search, so DbPath stays empty.
-          foreach (var element in root.Descendants("appSettings").First().Descendants("add"))
+          // FindSection throws when appSettings is missing. The catch then skips the connection
+          // string search, so DbPath stays empty.
+          foreach (var element in FindSection(root, "appSettings").Descendants("add"))
           {
-            var key = element.Attributes("key").First().Value.ToString();
+            var key = ReadAttribute(element, "key");
             if (key.CompareTo("pathToSaveFiles") == 0)
             {
-              SaveFilesPath = element.Attributes("value").First().Value.ToString();
+              SaveFilesPath = ReadAttribute(element, "value");
               // "D:\Saves\\" or "D:/Saves/" becomes "D:\Saves\" on Windows: exactly one trailing
               // separator.
               SaveFilesPath = SaveFilesPath.TrimEnd(new char[] { '\\', '/' }) + Path.DirectorySeparatorChar;
@@ -51,12 +52,19 @@
             }
           }
 
-          foreach (var element in root.Descendants("connectionStrings").First().Descendants("add"))
+          // A path that was found ends with a separator, so an empty one means the key is absent.
+          if (SaveFilesPath == "")
           {
-            var name = element.Attributes("name").First().Value.ToString();
+            LoggerManager.LogException(new InvalidDataException(
+              string.Format("The appSettings section of '{0}' has no key 'pathToSaveFiles'.", webconfig)));
+          }
+
+          foreach (var element in FindSection(root, "connectionStrings").Descendants("add"))
+          {
+            var name = ReadAttribute(element, "name");
             if (name.CompareTo("DramevanContext") == 0)
             {
-              DbConnectionString = element.Attributes("connectionString").First().Value.ToString();
+              DbConnectionString = ReadAttribute(element, "connectionString");
               var dataDirectoryValue = Path.Combine(tmpInst, "App_Data") + Path.DirectorySeparatorChar;
               // The "|DataDirectory|" token is replaced with the installation's App_Data folder,
               // including its trailing separator.
@@ -69,11 +77,22 @@
             }
           }
 
+          if (DbConnectionString == "")
+          {
+            LoggerManager.LogException(new InvalidDataException(
+              string.Format("'{0}' has no non-empty connection string 'DramevanContext'.", webconfig)));
+          }
         }
         catch (Exception e)
         {
-          LoggerManager.LogException(e);
+          LoggerManager.LogException(new InvalidDataException(
+            string.Format("Reading '{0}' failed: {1}", webconfig, e.Message), e));
         }
+      }
+      else
+      {
+        LoggerManager.LogException(new FileNotFoundException(
+          string.Format("'{0}' does not exist or cannot be accessed.", webconfig), webconfig));
       }
     }
 
@@ -95,5 +114,34 @@
     public string DbConnectionString { get; private set; }
     public string DbPath { get; private set; }
 
+    private static XElement LoadConfiguration(XmlReader xmlReader)
+    {
+      // SetLineInfo keeps the line numbers that ReadAttribute reports.
+      var root = XDocument.Load(xmlReader, LoadOptions.SetLineInfo).Root;
+      if (root.Name != "configuration")
+        throw new InvalidDataException(
+          string.Format("The root element is '{0}' instead of 'configuration'.", root.Name));
+      return root;
+    }
+
+    private static XElement FindSection(XElement root, string sectionName)
+    {
+      var section = root.Descendants(sectionName).FirstOrDefault();
+      if (section == null)
+        throw new InvalidDataException(string.Format("The section '{0}' is missing.", sectionName));
+      return section;
+    }
+
+    // The message leaves out the values of the element, since a connection string can hold credentials.
+    private static string ReadAttribute(XElement element, string attributeName)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null)
+        throw new InvalidDataException(
+          string.Format("The '{0}' element at line {1} has no attribute '{2}'.",
+            element.Name, ((IXmlLineInfo)element).LineNumber, attributeName));
+      return attribute.Value;
+    }
+
   }
 }
